The static Replace always runs with options 0, so a caller cannot ask for a case-insensitive replacement even though the constructor accepts that option. It also describes pFind as a string to find but treats it as a regular expression: looking for "a.b" also hits "axb", and "C++" is not even a valid pattern. Callers should be able to choose the existing options when replacing. They should also be able to ask, when finding or replacing, for the search text to be taken literally and for whole words only. Existing three-argument calls and option values 1, 2 and 4 must behave as they do today.

The static Replace builds its RegexReplacer with a hard-coded 0, and its own comment says what that means: always case-sensitive, neither line mode. The constructor already takes an options integer, and the class has constants for single-line (1), multi-line (2) and ignore-case (4). So the ability exists one call away, but the convenience method that does the replacing gives no route to it.

The second gap is in the meaning of pFind. Its documentation calls it the string to find, yet it goes straight into the constructor as a pattern, and the constructor stores it unchanged in regexPattern. With source "a.b axb" and pFind "a.b", the dot matches any character, so there are matches at index 0 and index 4. Someone who reads the parameter description expects only the first. With pFind "C++" it is worse: the second plus is a nested quantifier, which .NET rejects with an ArgumentException.

I can't simply start escaping pFind in the existing method. Callers probably pass real patterns there, and those must keep working. Literal matching therefore has to be something a caller asks for. The options integer is the natural place, since it is already a set of bits, so I take the next two: 8 for plain text and 16 for whole words. The constants are private, so the constructor documentation has to list the numbers, otherwise nobody outside the class can know what to pass.

Neither new option has a RegexOptions counterpart, so neither can be handled by adding another flag to regexOptions. They change the pattern text instead. I put that in a small helper, BuildPattern, and the constructor stores its result rather than the raw argument. Doing it there and not in Replace means that a RegexReplacer created directly for finding honours the same bits, so one number means the same thing in both uses.

Order matters inside the helper. Plain text goes through Regex.Escape first, and only then does the whole-word wrapper go around it. The other way round, the wrapper's own parentheses and lookarounds would be escaped and searched for as text. For "a.b" with options 8 the stored pattern becomes a\.b, and "a.b axb" gives a single match at index 0.

For whole words the obvious choice is \b on both sides, but that goes wrong once plain text is allowed. \b needs a word character on exactly one side, so after "C++" it holds only when a word character follows. In "C++ and C++11" it would skip the standalone one at index 0 and accept the one at index 8, which is backwards. A negative lookbehind and a negative lookahead for \w say what is actually meant: no word character touches the match. With options 24 that input gives one match, at index 0.

The wrapper also puts the pattern in a non-capturing group. Without it, "cat|dog" would tie the lookbehind to the first alternative and the lookahead to the second, so neither would be a whole-word search. Because the group captures nothing, group numbers in the caller's pattern stay put, and references to them in a replacement are not shifted.

Combined with ignore-case the result is what I'd expect from a search box. In "Cat concatenate cat", searching for "cat" with options 0 matches at index 7, inside the longer word, and at index 16, and misses the capitalised one. With options 20 the matches are at 0 and 16. CultureInvariant is still added right before the pattern is stored, so case handling remains independent of the culture.

For Replace I add a four-argument version that takes the options, and the three-argument one calls it with 0. The existing body moves under the new signature and changes only in which value it hands to the constructor, so both versions share one path. With 0, BuildPattern returns its argument as it came, so existing calls produce the same pattern and the same RegexOptions. An optional parameter would be shorter, but it would replace the three-argument signature, and keeping that signature is the safer choice for anything bound to it.

There are limits to be clear about. The options govern only how text is found; pReplace goes down the same path whichever bits are set, so if dollar signs have a special meaning there, they keep it in plain-text mode. The new parameter comment says this. A null pattern with the plain-text bit fails in the constructor, because Regex.Escape rejects null. A pattern that turns on whitespace mode inline and ends in a # comment would swallow the closing part of the whole-word wrapper; that is rare, and escaped text can't cause it. Anyone who already passes 8 or 16, which have no constant today, would start to see an effect.

Tests should pin the three-argument Replace on "a.b axb", still treating the dot as a wildcard, next to the same call with 8. Beyond that I'd cover 4 alone for a case-insensitive replacement, 16 with "cat|dog" against words that merely contain them, 20 on the "Cat concatenate cat" example, and 24 on the "C++" one. One test should also construct a RegexReplacer directly with 8 and call Match, to show that finding follows the same rules as replacing.

@@ -16,6 +16,16 @@
 		private const int IgnoreCase = 4;
 
 		/// <summary>
+		/// The pattern is plain text: characters such as '.' or '(' stand for themselves.
+		/// </summary>
+		private const int PlainText = 8;
+
+		/// <summary>
+		/// No word character (such as a letter, digit or underscore) may touch the match.
+		/// </summary>
+		private const int WholeWord = 16;
+
+		/// <summary>
 		/// Initialize Regular Expression with Pattern to find.
 		/// </summary>
 		/// <param name="pattern">Regular Expression Pattern Used to Find string.</param>
@@ -27,7 +37,10 @@
 		/// Initialize Regular Expression with Pattern to find.
 		/// </summary>
 		/// <param name="pattern">Regular Expression Pattern Used to Find string.</param>
-		/// <param name="options">Regular Expression Options.</param>
+		/// <param name="options">
+		/// Sum of the wanted options: 1 single-line, 2 multi-line, 4 ignore-case, 8 plain text,
+		/// 16 whole words only. Multi-line is ignored when single-line is set too.
+		/// </param>
 		public RegexReplacer( string pattern, int options )
 		{
 			this.regexOptions = RegexOptions.None;
@@ -51,11 +64,37 @@
 			// Always added, so ignore-case matching does not depend on the current culture.
 			this.regexOptions |= RegexOptions.CultureInvariant;
 
-			this.regexPattern = pattern;
+			this.regexPattern = BuildPattern( pattern, options );
 		}
 
 		private RegexOptions regexOptions = RegexOptions.None;
 		private string regexPattern = "";
+
+		/// <summary>
+		/// Applies the options that change the pattern text, as no RegexOptions value covers them.
+		/// </summary>
+		/// <param name="pattern">Pattern or plain text as passed by the caller.</param>
+		/// <param name="options">Same values as the constructor takes.</param>
+		/// <returns>Regular Expression Pattern to use for matching.</returns>
+		private static string BuildPattern( string pattern, int options )
+		{
+			string result = pattern;
+
+			// Escaping comes first, otherwise the whole-word wrapper would be escaped as well.
+			if ( ( options & PlainText ) == PlainText )
+			{
+				result = Regex.Escape( result );
+			}
+
+			// Lookarounds instead of \b, so that text ending in a non-word character, like "C++",
+			// can match. The group keeps alternatives together and does not shift group numbers.
+			if ( ( options & WholeWord ) == WholeWord )
+			{
+				result = @"(?<!\w)(?:" + result + @")(?!\w)";
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Finds distinct locations for values in the string argument that match the Pattern specified 
@@ -81,8 +120,22 @@
 		/// <returns>Converted String.</returns>
 		public static string Replace( string pSource, string pFind, string pReplace )
 		{
-			// Options 0 means Replace is always case-sensitive and uses neither line mode.
-			RegexReplacer rex = new RegexReplacer( pFind, 0 );
+			// Options 0 means this overload is always case-sensitive, uses neither line mode and
+			// reads pFind as a Regular Expression Pattern.
+			return Replace( pSource, pFind, pReplace, 0 );
+		}
+
+		/// <summary>
+		/// Utility Function to Replace a String Value, with control over how it is found.
+		/// </summary>
+		/// <param name="pSource">Source String.</param>
+		/// <param name="pFind">Pattern to Find, or plain text if the options say so.</param>
+		/// <param name="pReplace">String to Replace With. The options do not affect it.</param>
+		/// <param name="options">Same values as the constructor takes.</param>
+		/// <returns>Converted String.</returns>
+		public static string Replace( string pSource, string pFind, string pReplace, int options )
+		{
+			RegexReplacer rex = new RegexReplacer( pFind, options );
 			MatchSet matches = rex.Match( pSource );
 
 			string result;
